The stock queries offer in-store documents only one type at a time: received slips, transfer notes, delivery notes and so on, seven fields in all. A client that wants one list of stock movements has to query all seven and merge the pages itself, so sorting and paging across types cannot work properly. Please add an `inStoreDocuments` query field that returns the documents of all seven types together, with the same paging, filtering, sorting and read policy the single-type fields have. The existing fields must keep returning exactly what they return now.

The in-store documents all live in one set, InStoreDocuments, and DocumentDescriptor opens seven windows onto it. Each call supplies a field name and one InStoreDocumentType value, and the resolver keeps only the rows where od.Type equals that value. There is no way to ask for more than one type in a single field, even though the data comes from one place and every window has the same GraphQL type, inputs and policy.

That matters because of offset paging. Suppose a client wants the second page of twenty documents across all types in a given order. With seven separate fields it cannot know how many of the first twenty come from each type, so it has to over-fetch from every field and merge by hand. Only the server can sort and page the combined rows correctly, which makes this a job for a field of its own rather than for client code.

The configuration and the type condition are currently welded together in DocumentDescriptor, so I separate them. A new private helper, InStoreDocumentField, builds the field with the policy, paging, filtering and sorting and stops short of a resolver. DocumentDescriptor starts from that and attaches the same single-type Where it uses today. The combined field starts from the same helper and attaches its own condition. All eight fields therefore take their read policy and inputs from one place and cannot drift apart there.

I considered making the enum parameter of DocumentDescriptor nullable and letting null mean no restriction. That would be shorter, but it puts a branch into the resolver of all seven existing fields and makes the new field return whatever the set contains. InStoreDocumentType may well have values, now or later, that have no field of their own, and such rows would then surface through the combined field without anyone deciding it. I would rather state the seven types explicitly. Passing a list and testing membership is another route, but the equality comparison is the form this resolver already relies on, so a chain of equalities asks the least that is new from the query provider.

The price of the explicit condition is that a future eighth type has to be added in two places: its own DocumentDescriptor call and the combined condition. I accept that and put a comment directly above the condition, next to the calls, where somebody adding a type will be working. Forgetting it leaves a type out of the combined list, which is a milder mistake than publishing one by accident.

As an example, take a set with two ReceivedSlip rows and one TransferNote row. Today transferNotes compares od.Type with TransferNote and yields one row, and receivedSlips yields two; no field defined here yields all three. Afterwards those two fields give one and two rows as before, because their condition is unchanged, while inStoreDocuments yields all three, since each row satisfies one of the equalities. A row cannot appear twice: it is a single Where over a single set, not seven results joined together.

Stock-taking documents stay out of the combined field, because they come from a set of their own with their own policy and types. The summary comment at the top needs adjusting, since it speaks of seven document fields and says DocumentDescriptor builds them; it has to mention the combined one and the shared helper. Nothing is needed for registration, as the program already adds S3QueryStock as a type extension and the new field comes along with it. Two things still have to be checked: that no other extension of Query already claims the name inStoreDocuments, and that the shared filter input lets a client narrow by type, which would make the combined field more useful still.

A test should seed at least one document of each of the seven types and assert that inStoreDocuments returns them all, once each, and that a sorted page mixes types in the right order. It should also assert that a single-type field such as issuedDeliveryNotes still returns only its own type, and that a caller lacking the stock documents read policy is refused on the new field just as on the others. If a schema snapshot is kept, it gains one query field.

@@ -1,9 +1,11 @@
 /*
- * Adds the stock query fields: warehouseStocks, seven in-store document fields and
- * stockTakingDocuments, each resolved against a set of the S3 database context. DocumentDescriptor
- * builds the seven document fields by narrowing the single InStoreDocuments set to one
- * InStoreDocumentType value. Those seven share one GraphQL type, one pair of filter and sort
- * inputs, and one read policy. Stock levels and stock-taking documents each have their own.
+ * Adds the stock query fields: warehouseStocks, seven single-type in-store document fields, the
+ * combined inStoreDocuments field and stockTakingDocuments, each resolved against a set of the S3
+ * database context. DocumentDescriptor builds the seven single-type fields by narrowing the
+ * InStoreDocuments set to one InStoreDocumentType value; inStoreDocuments returns all seven types
+ * together. Those eight share one GraphQL type, one pair of filter and sort inputs, and one read
+ * policy, all set by InStoreDocumentField. Stock levels and stock-taking documents each have
+ * their own.
  */
 using System.Linq;
 using HotChocolate.Authorization;
@@ -51,6 +53,19 @@
         DocumentDescriptor(descriptor, "receivedDeliveryNotes", InStoreDocumentType.ReceivedDeliveryNote);
         DocumentDescriptor(descriptor, "issuedDeliveryNotes", InStoreDocumentType.IssuedDeliveryNote);
 
+        // The combined field covers exactly the types that have a field of their own above, so
+        // that sorting and paging work across them. A type added there belongs here as well.
+        InStoreDocumentField(descriptor, "inStoreDocuments")
+                  .ResolveOnS3DbContext(
+                      context => context.InStoreDocuments.Where(
+                          od => od.Type == InStoreDocumentType.ReceivedSlip
+                                || od.Type == InStoreDocumentType.IssuedSlip
+                                || od.Type == InStoreDocumentType.SaleSlip
+                                || od.Type == InStoreDocumentType.TransferNote
+                                || od.Type == InStoreDocumentType.ProductionNote
+                                || od.Type == InStoreDocumentType.ReceivedDeliveryNote
+                                || od.Type == InStoreDocumentType.IssuedDeliveryNote));
+
         // Stock-taking documents come from their own set rather than InStoreDocuments, so no type
         // filter applies here.
         descriptor.Field("stockTakingDocuments")
@@ -62,13 +77,21 @@
                       context => context.StockTakingDocuments);
     }
 
-    private IObjectFieldDescriptor DocumentDescriptor(IObjectTypeDescriptor<Query> descriptor, string query, InStoreDocumentType inStoreDocumentType)
+    // Sets up everything the in-store document fields have in common. The caller attaches the
+    // resolver, which decides the document types the field returns.
+    private IObjectFieldDescriptor InStoreDocumentField(IObjectTypeDescriptor<Query> descriptor, string query)
     {
         return descriptor.Field(query)
                   .AuthorizeWithAgenda(EntityPolicy.StockDocumentsPolicy.ReadPolicy)
                   .UseOffsetPaging<Sollaren.S3Api.GraphQL.Types.Agenda.Stock.Document.InStoreDocumentType>()
                   .UseFiltering<InStoreDocumentFilterInputType>()
-                  .UseSorting<InStoreDocumentSortInputType>()
+                  .UseSorting<InStoreDocumentSortInputType>();
+    }
+
+    // Adds a field that returns the in-store documents of a single type.
+    private IObjectFieldDescriptor DocumentDescriptor(IObjectTypeDescriptor<Query> descriptor, string query, InStoreDocumentType inStoreDocumentType)
+    {
+        return InStoreDocumentField(descriptor, query)
                   .ResolveOnS3DbContext(
                       context => context.InStoreDocuments.Where(od => od.Type == inStoreDocumentType));
     }
